The skill target picker test proves less than its comments claim. The dead enemy is only clicked once both allowed picks are taken, so a picker that ignores health would still pass, simply because it is full. Nobody clicks an agent of the caster's own side, although the skill is meant for enemies, and the limit is only ever tried at two. Please cover a dead enemy and own-side agents while picks are still available, check that refused clicks use up nothing, and try a second limit. All present checks must stay.

The picker test builds one skill row, one battle and one dialog, and then runs six clicks through control.Select. The row has attribute "2", so two picks are allowed. There are four enemies, and the one at index 3 has health 0. The clicks go to enemies 0 and 1, which are accepted, then 2 and 3, which are refused, then 0 again, which drops a pick, and finally 2, which is accepted.

The weak spot is the order. When enemies[3] is clicked, enemies 0 and 1 are already held and the limit is two. The comment says the dead one is no candidate, but the expected false has two possible explanations: the agent is dead, or the picker is full. The line before it shows that a full picker also answers false, for a perfectly healthy enemy. So the check on the dead one adds almost nothing to the check on the third pick.

A concrete picker makes this plain. Suppose it honours the limit but never looks at health. Under the present clicks it answers true, true, false, false, false, true, which is exactly what is asserted, so the fault goes unseen. If the first click of all goes to the dead enemy, with no pick held and two allowed, the same picker answers true where false is expected, and the test fails for the right reason. The dead enemy therefore has to be clicked while there is room.

The same reasoning applies to the side an agent is on. The row comment gives the use type as ENEMY|MULTI, yet the only agent on team 0 is the caster, and it is never offered to Select. A picker that took anyone alive would pass today. I want an ally on team 0 as well as the caster, because a picker might exclude the caster specially and still let a team mate through. Both should be refused while picks are available.

The limit is the third gap. With only "2" in the row, a picker with a fixed limit of two is indistinguishable from one that reads the skill. Running the same sequence with three tells them apart: the third living enemy must then be accepted, and a fixed limit of two answers false there. I leave out a limit of one on purpose. A single-target picker may reasonably swap its pick instead of refusing the second click, and whether this one does still has to be checked before a test fixes either behaviour.

Three situations need nearly the same battle, so I turn the existing set-up into a helper, OpenPicker, which takes the limit and the number of living enemies and hands back the agents together with the opened control. Copying the set-up into a second test would duplicate the skill row with its bare column numbers, and that is the part most likely to drift. Simply appending more clicks to the present test would also work for the dead enemy, but it would not allow another limit, and a long chain of clicks on one control makes a failure harder to read.

The dead enemy always goes last in the array, after the living ones, so its index is the living count. In the limit test I ask for one living enemy more than the limit. With a limit of two that gives living enemies at 0, 1 and 2 and the dead one at 3, which is the present arrangement, and the present six clicks keep their order and expected answers. With three, the picks are 0, 1 and 2, the spare is 3 and the dead one is 4. I add one closing click on the dropped enemy: the spare has taken the freed pick, so the click must be refused again.

The second test allows two picks and has exactly two living enemies. It clicks the dead one, the ally and the caster before anything is picked and expects false each time. Then it accepts enemies[0], repeats the dead and ally clicks with one pick left, and accepts enemies[1]. That last acceptance matters: if a refused click were silently counted against the limit, one of the two living enemies would be turned away. Refusal and bookkeeping are thus both pinned.

Each case writes the same skill id, 990951, into DataManager again, and the indexer assignment replaces the row, so the limit of the current case is the one in force when the GameSkill is made. Each case also builds its own MainGame and its own SkillControl_Dlg object, so no picks should carry over, although that probably rests on the control keeping them per instance. I expect the picker to satisfy the new checks as it stands, since they only restate what the comments already promise; if one fails, it points at the picker and not at the test.

@@ -52,34 +52,67 @@
         Assert.Equal("2", Draw(Circle(40)).glyphname);
     }
 
-    [Fact]
-    public void SkillControlPicksAtMostMaxCountTargets()
+    // Opens the picker for a skill with up to maxCount targets. The caster and an ally are on team 0;
+    // team 1 has liveCount living enemies followed by a dead one.
+    static SkillControl OpenPicker(int maxCount, int liveCount, out Agent caster, out Agent ally, out Agent[] enemies)
     {
-        // Skill row: use type ENEMY|MULTI with attribute 2, so up to two targets.
+        // Skill row: use type ENEMY|MULTI with attribute maxCount, so up to that many targets.
         string[] row = Enumerable.Repeat("0", 21).ToArray();
-        row[0] = "990951"; row[1] = "s"; row[3] = "1"; row[5] = "18"; row[8] = "2"; row[20] = "100";
+        row[0] = "990951"; row[1] = "s"; row[3] = "1"; row[5] = "18"; row[8] = maxCount.ToString(); row[20] = "100";
         DataManager.Instance.SkillData[990951] = new SkillData(row);
 
         MainGame game = new MainGame();
         game.teams[0] = new Team(0, TeamType.TT_PLAYER);
         game.teams[1] = new Team(1, TeamType.TT_ENEMY);
-        Agent caster = new Agent { id = 1, teamId = 0, health = 10 };
+        caster = new Agent { id = 1, teamId = 0, health = 10 };
         caster.skill = new GameSkill(990951, caster);
         game.teams[0].agents[1] = caster;
-        Agent[] enemies = new Agent[4];
-        for (int i = 0; i < 4; i++)
+        ally = new Agent { id = 2, teamId = 0, health = 10 };
+        game.teams[0].agents[2] = ally;
+        enemies = new Agent[liveCount + 1];
+        for (int i = 0; i < enemies.Length; i++)
         {
-            enemies[i] = new Agent { id = 10 + i, teamId = 1, health = i == 3 ? 0 : 10 };
+            enemies[i] = new Agent { id = 10 + i, teamId = 1, health = i == liveCount ? 0 : 10 };
             game.teams[1].agents[enemies[i].id] = enemies[i];
         }
 
         SkillControl control = new GameObject("SkillControl_Dlg").AddComponent<SkillControl>();
         control.SetSkill(caster, 990951);
+        return control;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SkillControlPicksAtMostMaxCountTargets(int maxCount)
+    {
+        Agent caster, ally;
+        Agent[] enemies;
+        SkillControl control = OpenPicker(maxCount, maxCount + 1, out caster, out ally, out enemies);
+        Agent spare = enemies[maxCount];
+        for (int i = 0; i < maxCount; i++)
+            Assert.True(control.Select(enemies[i]));
+        Assert.False(control.Select(spare));                    // one pick too many is refused
+        Assert.False(control.Select(enemies[maxCount + 1]));    // and so is the dead one
+        Assert.False(control.Select(enemies[0]));               // a second click drops the pick
+        Assert.True(control.Select(spare));
+        Assert.False(control.Select(enemies[0]));               // the spare took the freed pick
+    }
+
+    [Fact]
+    public void SkillControlRefusesNonCandidatesWhilePicksAreLeft()
+    {
+        Agent caster, ally;
+        Agent[] enemies;
+        SkillControl control = OpenPicker(2, 2, out caster, out ally, out enemies);
+        Assert.False(control.Select(enemies[2]));   // the dead one is no candidate
+        Assert.False(control.Select(ally));         // nor is anyone on the caster's side
+        Assert.False(control.Select(caster));
+
+        // The refused clicks use up no pick.
         Assert.True(control.Select(enemies[0]));
+        Assert.False(control.Select(enemies[2]));
+        Assert.False(control.Select(ally));
         Assert.True(control.Select(enemies[1]));
-        Assert.False(control.Select(enemies[2]));   // a third pick is refused
-        Assert.False(control.Select(enemies[3]));   // the dead one is no candidate
-        Assert.False(control.Select(enemies[0]));   // a second click drops the pick
-        Assert.True(control.Select(enemies[2]));
     }
 }
